Working through the system menu over a long desktop session costs more than it should. Every dialog opened from it is left undisposed after the user closes it, so fonts, images, timers and loaded data linger until the garbage collector gets to them. Asking for the list of menu item names also repeats a type lookup by string and an element-by-element copy on every call, though the names never change while the program runs. Closed dialogs should give up their resources at once, and listing the names should be cheap, with the same dialogs, names and order as today.

LaunchGUI is the path every dialog-opening menu choice goes through, and it handles each dialog the same way: it constructs a form into a local variable, calls ShowDialog and breaks. Nothing ever calls Dispose on that form. The pattern occurs ten times, from ConfigureTransitions to AuditChecksumViewer, so the cost is a property of the path and not of one unlucky dialog.

This matters because Windows Forms treats modal forms differently from modeless ones. Closing a modeless form disposes it. Closing a form shown with ShowDialog does not, because the caller may still want to read values from its controls. The native window goes away when the modal loop ends, but the form object, its child controls and whatever its component container holds stay undisposed, and the framework leaves that last step to the caller.

What lingers depends on the dialog, but typically it is fonts, icons, image lists, tooltips, timers and data bound to grids. Finalizers reclaim part of it eventually. That happens on the collector's schedule, and the managed side of a form looks small to the collector even when the native side is not. Objects waiting for finalization also survive at least one extra collection, which makes the collections themselves more expensive.

As an example, take a user who opens SystemMenuItems.Audit_Trail twenty times in a day. Under the present lines that makes twenty AuditTrailViewer objects, none of them disposed when its dialog closes, and any number of them may still be in memory at a given moment. Under the new lines each viewer is disposed before LaunchGUI reaches its break, so the twentieth opening starts with no undisposed viewer left from the previous nineteen.

I wrap each form in a using block. None of the ten cases touches its form after ShowDialog returns, and none looks at the dialog result, so the end of the call is exactly where the form stops being useful. The using statement also covers the case where ShowDialog throws: the form is disposed and the exception carries on to the caller as it does now. If a constructor throws, there is no form to dispose, and that failure reaches the caller unchanged too.

The alternative that the code suggests is to keep one instance of each form and show it again, which would save construction as well. I reject that because it changes what the user sees. A reused ChangePasswordForm would keep the initials and database name it was first given, where today it receives whatever LogonInfo holds at the click. A reused AboutBoxForm would likewise hold on to an old AppVersion and TheConnection. A fresh form per call is part of the behaviour, so I keep it and only shorten the life of each form.

A small helper that takes a form, shows it and disposes it would be shorter. I prefer the explicit using blocks because each case keeps its constructor arguments and its concrete type in view, and because the compiler then checks that every one of these types really is disposable. The switch already spells out each dialog in full, so the blocks match how it reads.

Disposal at this point has one risk. If a dialog starts background work that outlives it and later calls back into its controls, that callback now meets a disposed form instead of a closed one. frmSendMail is the one I would check first, since sending mail is the sort of thing that might run on. The window handle is already gone after closing in either case, so such a callback is probably fragile today, but it still has to be checked.

The database given to the about box is not affected. Disposing AboutBoxForm should release what the form owns, while TheConnection is shared static state that the form only receives as an argument. The next time the box opens, it is again built from the current AppVersion and TheConnection. The Help choice is not a form here, so it has nothing to dispose and keeps its present shape.

The other waste is in GetSystemMenuItems. On every call it resolves the enum through System.Type.GetType with the string "JalvoNix.SystemMenuItems", asks Enum.GetNames for the names and then adds them one at a time to a list that starts empty. The type is known at compile time, so the string lookup buys nothing, and it would fail only at run time if the enum were ever renamed. An enum's names are also fixed for the life of the process, so asking again cannot give a different answer.

I read the names once into a private static readonly array, using typeof, and have the method return a new list built from that array. The list constructor sees that an array has a known length, allocates once and copies in bulk. If there were seventeen names, say, the present loop would grow the list through capacities of 4, 8, 16 and 32, copying the earlier entries at each step, whereas the new line allocates seventeen slots and fills them in one go.

Returning the same list to everyone would be cheaper still, but it would be wrong. The method returns a List of string, which a caller may sort, trim or extend, and at present each caller owns the list it gets. If one caller removed the first name from a shared list, the next caller would miss it. With a new list per call that removal stays private, as it does now. The order is unchanged as well, because the names still come from Enum.GetNames and are copied in sequence. The method also stays an instance method, since the program calls it on a new SystemMenuItemHandler.

Two comments need to follow the code. The header says that LaunchGUI blocks until the form closes and stops there, so it should also mention the disposal. The summary on LaunchGUI should explain why the using blocks are there, because many people assume that closing a dialog is enough and might simplify them away. The remark about Type.GetType returning null goes, since that lookup no longer happens.

A test for the listing should compare the result with Enum.GetNames for SystemMenuItems, element by element, then change one returned list and confirm that a second call is unaffected. The dialogs are harder to pin down because ShowDialog blocks. A test can close the open form from a timer and check its IsDisposed property once HandleSystemMenuItem returns, at least for a dialog that needs no database. The existing use of the handler with "Help" should go on behaving as it does.

@@ -2,10 +2,10 @@
  * Turns a menu item name chosen in the UI into an action, which is mostly opening a modal dialog.
  * It also maps the same names to privilege code strings. HandleSystemMenuItem matches the name
  * string, converts it to a SystemMenuItems value and hands it to LaunchGUI, which builds the
- * matching form and blocks on ShowDialog until the form closes. AppVersion and TheConnection are
- * shared static state, read only when the about box is built, so callers set them before
- * dispatching. GetPrivilegeFor and GetSystemMenuItems work on the same names without opening
- * anything.
+ * matching form, blocks on ShowDialog until the form closes and then disposes it. AppVersion and
+ * TheConnection are shared static state, read only when the about box is built, so callers set
+ * them before dispatching. GetPrivilegeFor and GetSystemMenuItems work on the same names without
+ * opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         /// assigns it, and it is read only when the about box is created.
         /// </summary>
         public static Database TheConnection;
+
+        /// <summary>
+        /// Names declared in SystemMenuItems, ordered by their underlying enum values. They cannot
+        /// change while the program runs, so they are read once. Never hand this array out; give
+        /// callers a copy.
+        /// </summary>
+        private static readonly string[] MenuItemNames = Enum.GetNames(typeof(SystemMenuItems));
 
         /// <summary>
         /// Processes a menu selection from one of the controls that allows users to select from a list contained in a dropdown or combobox.
@@ -142,30 +149,43 @@
         /// Creates a new form on every call and shows it with ShowDialog. The calling thread waits
         /// until the user closes the dialog, so two of these dialogs are never opened from one
         /// call.
+        /// Closing a modal form does not dispose it, so every form sits in a using block. That
+        /// releases its controls and components as soon as ShowDialog returns or throws, instead
+        /// of leaving them to the garbage collector.
         /// </summary>
         private static void LaunchGUI(SystemMenuItems menuItemName)
         {
             switch (menuItemName)
             {
                 case SystemMenuItems.Workflow_Architect:
-                    ConfigureTransitions configureTransitions = new ConfigureTransitions();
-                    configureTransitions.ShowDialog();
+                    using (ConfigureTransitions configureTransitions = new ConfigureTransitions())
+                    {
+                        configureTransitions.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Audit_Trail_Config:
-                    LWAuditConfig auditConfig = new LWAuditConfig();
-                    auditConfig.ShowDialog();
+                    using (LWAuditConfig auditConfig = new LWAuditConfig())
+                    {
+                        auditConfig.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Message_Queue_Config:
-                    MessageConfig messageConfig = new MessageConfig();
-                    messageConfig.ShowDialog();
+                    using (MessageConfig messageConfig = new MessageConfig())
+                    {
+                        messageConfig.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Audit_Trail:
-                    AuditTrailViewer auditTrailViewer = new AuditTrailViewer();
-                    auditTrailViewer.ShowDialog();
+                    using (AuditTrailViewer auditTrailViewer = new AuditTrailViewer())
+                    {
+                        auditTrailViewer.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Error_Log:
-                    ErrorViewer errorViewer = new ErrorViewer();
-                    errorViewer.ShowDialog();
+                    using (ErrorViewer errorViewer = new ErrorViewer())
+                    {
+                        errorViewer.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Help:
                     // Help is not a form here. It goes through LWHelpIntegrator with a zero window
@@ -175,29 +195,39 @@
                 case SystemMenuItems.About_PRILETOR:
                     // AppVersion and TheConnection are read at this moment, not earlier. A change
                     // to either shows up the next time the about box opens.
-                    AboutBoxForm aboutBox = new AboutBoxForm(AppVersion, TheConnection);
-                    aboutBox.ShowDialog();
+                    using (AboutBoxForm aboutBox = new AboutBoxForm(AppVersion, TheConnection))
+                    {
+                        aboutBox.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Configure_EmailServer:
-                    frmEmailServerConfig emailServerConfig = new frmEmailServerConfig();
-                    emailServerConfig.ShowDialog();
+                    using (frmEmailServerConfig emailServerConfig = new frmEmailServerConfig())
+                    {
+                        emailServerConfig.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Send_Email:
-                    frmSendMail sendMail = new frmSendMail();
-                    sendMail.ShowDialog();
+                    using (frmSendMail sendMail = new frmSendMail())
+                    {
+                        sendMail.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Change_Password:
                     // The form receives whatever LogonInfo holds for the user's initials and
                     // database name at the time of the click.
-                    ChangePasswordForm changePasswordForm = new ChangePasswordForm(LogonInfo.UserInitials, LogonInfo.DatabaseName);
-                    changePasswordForm.ShowDialog();
+                    using (ChangePasswordForm changePasswordForm = new ChangePasswordForm(LogonInfo.UserInitials, LogonInfo.DatabaseName))
+                    {
+                        changePasswordForm.ShowDialog();
+                    }
                     break;
                 case SystemMenuItems.Configure_License:
                     MessageBox.Show("Test");
                     break;
                 case SystemMenuItems.Audit_Trail_ChecksumViewer:
-                    AuditChecksumViewer checksumViewer = new AuditChecksumViewer();
-                    checksumViewer.ShowDialog();
+                    using (AuditChecksumViewer checksumViewer = new AuditChecksumViewer())
+                    {
+                        checksumViewer.ShowDialog();
+                    }
                     break;
             }
         }
@@ -208,21 +238,9 @@
         /// </summary>
         public List<string> GetSystemMenuItems()
         {
-            List<string> arrSys = new List<string>();
-
-            // Type.GetType with a namespace-qualified name that has no assembly part only searches
-            // the calling assembly and the core library. If the enum were not found there, it
-            // would return null and Enum.GetNames would throw ArgumentNullException. The names
-            // come back ordered by their underlying enum values.
-            var menuItems = Enum.GetNames(System.Type.GetType("JalvoNix.SystemMenuItems"));
-
-            // Copies each name in order into a new list, so the caller owns the list and can
-            // change it without touching the enum.
-            for (int i = 0; i < menuItems.Length; i++)
-            {
-                arrSys.Add(menuItems[i]);
-            }
-            return arrSys;
+            // The constructor copies the names in order into a list sized to hold them, so the
+            // caller owns the list and can change it without touching the shared array.
+            return new List<string>(MenuItemNames);
         }
 
         /// <summary>
